Appointment searches that give only one date can ask for a window that ends before it starts. In the scheduling list this happens with only a future start date. In today's appointment list it happens with only a future start or only a past end. Such a search should cover the day that was given, so staff can look up a single day. All other date combinations must keep their current window.

Both list readers treat DateTime.MinValue as an unset date and fill each bound on its own. In the scheduling list an unset FromDate is sent as 1900-01-01 and an unset ToDate as today. In GetTodayAppointmentDetails either unset bound is sent as today. Neither default looks at the bound the caller did set, so today can land on the wrong side of it. The procedures probably compare the appointment date against both parameters, in which case such a window matches nothing and the user sees an empty list with no hint why. That comparison still has to be checked in the procedures.

Suppose today is 2025-03-10 and a scheduling search sets only FromDate, to 2025-03-17. The present lines send 2025-03-17 as @rFromDate and 2025-03-10 as @rToDate; the new lines send 2025-03-17 for both. In GetTodayAppointmentDetails, setting only ToDate to 2025-03-03 now sends 2025-03-10 to 2025-03-03, and afterwards sends 2025-03-03 for both. Only the unset bound moves, and only when today would invert the window.

I considered an open end for the future-start case, mirroring the 1900-01-01 start. That needs an invented far date, and a procedure that adds a day to its upper bound could overflow on the largest one. It would also turn a search for one coming day into every later booking. Falling back to the given day is the smallest window that honours the input, and a caller who wants more can still set ToDate. Swapping the bounds is no better: it would include days between today and the chosen date that nobody asked for. I compute the bounds in locals just before each call, because the two methods have different start defaults and a shared helper would need to be told which one applies.

Several combinations have to stay put. With neither date set, the scheduling list still runs from 1900-01-01 to today and the other list still covers today alone. A past FromDate alone still runs up to today, and a future ToDate alone in today's list still starts today. When both dates are set they go through as given, even if the caller has them reversed, since that is an explicit request. A FromDate of today with a time part compares as later than midnight, but it formats to the same day, so the sent value does not change. The comments describing the defaults need to say this too, including the summary that claims today at both ends.

MyDashboardController and the MyDashBoard page both call GetTodayAppointmentDetails directly, so the no-date case matters most there. A test should pin the two date parameters for each combination: none set, each one alone in the past and in the future, and both set. It should compare the yyyy-MM-dd text rather than returned rows, because the rows depend on the procedure.

@@ -265,15 +265,21 @@
                 // rebuilt and registered on every call.
                 clConnObj.customMapper<FrontOfficeBE.AppointmentScheduling>(dictionary);
                 // An unset FromDate, equal to DateTime.MinValue, is sent as the fixed early date
-                // in the code, and an unset ToDate is sent as today. With neither set, the range
-                // runs from that early date up to today. Null Code and EmployeeName become empty
-                // strings. A null AppointmentStatus is passed as null, otherwise as its text.
+                // in the code. An unset ToDate is sent as today, or as FromDate when that lies
+                // after today, so a search that gives only a coming day covers that day. With
+                // neither set, the range runs from that early date up to today. Null Code and
+                // EmployeeName become empty strings. A null AppointmentStatus is passed as null,
+                // otherwise as its text.
+                DateTime today = DateTime.Now.Date;
+                DateTime toDate = AppointmentSchedulingObject.ToDate;
+                if (toDate == DateTime.MinValue)
+                    toDate = AppointmentSchedulingObject.FromDate > today ? AppointmentSchedulingObject.FromDate : today;
                 AppointmentSchedulingList = (await
                 clConnObj.ExecuteSQLAsync<FrontOfficeBE.AppointmentScheduling>(sqlStatement, System.Data.CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, AppointmentSchedulingObject.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, AppointmentSchedulingObject.Id.ToString()),
                 clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, (AppointmentSchedulingObject.FromDate == DateTime.MinValue ? "1900-01-01" : AppointmentSchedulingObject.FromDate.ToString("yyyy-MM-dd"))),
-                clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, (AppointmentSchedulingObject.ToDate == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-dd") : AppointmentSchedulingObject.ToDate.ToString("yyyy-MM-dd"))),
+                clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, toDate.ToString("yyyy-MM-dd")),
                 clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, (AppointmentSchedulingObject.Code ?? "")),
                 clConnObj.GetSqlParam("@rPatientName", SqlDbType.VarChar, (AppointmentSchedulingObject.EmployeeName ?? "")),
                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, AppointmentSchedulingObject.StoreLocationId.ToString()),
@@ -344,7 +350,8 @@
         }
         /// <summary>
         /// Lists appointments through pAppointmentListGet for a date window that defaults to today
-        /// at both ends, with ASId passed alongside the location, doctor and patient filters.
+        /// at both ends, with ASId passed alongside the location, doctor and patient filters. A
+        /// lone future start or lone past end gives a window of just that day.
         /// </summary>
         public async Task<List<FrontOfficeBE.AppointmentScheduling>> GetTodayAppointmentDetails(FrontOfficeBE.AppointmentScheduling AppointmentSchedulingObject)
         {
@@ -363,14 +370,22 @@
                 };
                 clConnObj.customMapper<FrontOfficeBE.AppointmentScheduling>(dictionary);
                 // Both dates fall back to today when unset, so a caller that sets neither sends
-                // today as both bounds. Code and EmployeeName are read through ToString with no
-                // fallback, so both must be non-null.
+                // today as both bounds. When today would fall on the wrong side of the one date
+                // that is set, the unset bound takes that date instead. Code and EmployeeName are
+                // read through ToString with no fallback, so both must be non-null.
+                DateTime today = DateTime.Now.Date;
+                DateTime fromDate = AppointmentSchedulingObject.FromDate;
+                DateTime toDate = AppointmentSchedulingObject.ToDate;
+                if (fromDate == DateTime.MinValue)
+                    fromDate = (toDate != DateTime.MinValue && toDate < today) ? toDate : today;
+                if (toDate == DateTime.MinValue)
+                    toDate = fromDate > today ? fromDate : today;
                 AppointmentSchedulingList = (await
                 clConnObj.ExecuteSQLAsync<FrontOfficeBE.AppointmentScheduling>(sqlStatement, System.Data.CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, AppointmentSchedulingObject.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, AppointmentSchedulingObject.Id.ToString()),
-                clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, (AppointmentSchedulingObject.FromDate == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-dd") : AppointmentSchedulingObject.FromDate.ToString("yyyy-MM-dd"))),
-                clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, (AppointmentSchedulingObject.ToDate == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-dd") : AppointmentSchedulingObject.ToDate.ToString("yyyy-MM-dd"))),
+                clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, fromDate.ToString("yyyy-MM-dd")),
+                clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, toDate.ToString("yyyy-MM-dd")),
                 clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, AppointmentSchedulingObject.Code.ToString()),
                 clConnObj.GetSqlParam("@rPatientName", SqlDbType.VarChar, AppointmentSchedulingObject.EmployeeName.ToString()),
                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, AppointmentSchedulingObject.StoreLocationId.ToString()),
